Several connector services are meant to exist as one shared object that answers to its class, to one or more interfaces and sometimes to the host. Today each of those roles is a separate hand-written registration repeating the same lookup, and only comments warn that a slightly different line would silently create a second object or leave the host without the service. Make the sharing rule something the registration code states once and applies everywhere, so a role is hard to forget or get wrong. What resolves, how many instances exist and the hosted service start order must stay the same.

The registration code leans heavily on one idea: a single object has to be reachable under several service types. `AudioAutomationService` is the clearest case. It is registered under its own class, then `IAudioAutomationService` gets a factory that asks the provider for the class, then `IHostedService` gets another factory with the same body. `AudioWatchdogService`, `CallProtocolWindowService` and `AppWindowService` repeat exactly that triple, and `ConnectorTrayHostedService` has the triple plus one more interface.

The weakness is that nothing ties those statements together. The intent lives in comments, such as the one explaining that `AddHostedService<AudioAutomationService>` would build a separate instance that interface consumers never see. A comment explains the trap to someone who reads it, but it does nothing for a person copying two of the three statements for a new service.

The mistakes are quiet ones. If the class registration is forgotten, the factories still compile, and `GetRequiredService` throws only when something first asks for the role. If the `IHostedService` forward is forgotten, nothing throws at all: the interface resolves, and the host never starts the object. If the interface is registered with its own implementation type instead of a forward, there are two objects, and state held by one is invisible to the other.

Counting the forwards, I find three for `IUserDirectoryProvider`, one for the installer, four for the two audio services, eight for the administration interfaces and seven for the protocol window, the application window and the tray. That is twenty-three lambdas with the same body, each naming a service type on the left and a target on the right. The repetition also makes review harder, because the only interesting part of each line is the pair of names.

I want three small private helpers that match the shapes the code really has. `AddForwardedSingleton` is the bare alias: one service type answered by an existing registration of another. `AddSharedSingleton` registers the class and one interface over it. `AddSharedHostedService` does the same and adds the host role. Each is written in terms of the previous one, so the lookup itself is left in a single place.

A fluent form, where a call returns a small builder and each role is chained onto it, reads nicely and I considered it. The trouble is the type check. Inside a builder for some implementation type, a method generic over the service type has no way in C# to say that the implementation must derive from that service, so the builder would need a runtime cast. The present lambdas are checked by the compiler, since returning `AudioWatchdogService` where `IAudioWatchdogService` is expected must convert implicitly, and I do not want to trade that away.

With both types as parameters of the same method, the constraint `where TTarget : class, TService` carries that check over. It also works when the target is itself an interface, which matters for the administration group: `IConnectorAdministrationService` satisfies the `class` constraint because it is a reference type, and it must still convert to each of the eight narrower interfaces. I reword the comment there, because it speaks of factories that compile thanks to the conversion, and the requirement now sits in the constraint.

Taking the watchdog as an example, the present statements add three descriptors in order: `AudioWatchdogService` by type, `IAudioWatchdogService` by factory and `IHostedService` by factory. Under the new form, `AddSharedHostedService<IAudioWatchdogService, AudioWatchdogService>()` adds the same three in the same order. Resolving the interface and walking the hosted services leads to the same object in both versions, because each factory asks for the singleton class.

As a second example, consider a future service whose author wants it shared and hosted. In the present style, writing only the `IHostedService` forward compiles and then fails with an `InvalidOperationException` once the host enumerates its services. With the helper, one call brings the class registration, the interface and the host role together, so that half-finished state does not arise. If the class does not implement `IHostedService`, the call does not compile, because the constraint asks for it.

Order is what I have to be most careful about. `IUserDirectoryProvider` is enumerated as portal, Act web and Act local, and a single resolve returns the last, so those three calls keep their sequence. The host starts services in registration order, so audio automation stays ahead of the watchdog, and both stay ahead of `ScreenCaptureRetentionHostedService`. Likewise the protocol window, the application window and the tray keep their relative places.

There is one small shift inside the tray group. Its `IHostedService` descriptor now precedes the one for `IScreenRegionCaptureTrigger`, where today it follows it. Order only matters among descriptors of the same service type, and no other hosted registration sits between them, so neither the host's sequence nor the resolution of the trigger changes. I prefer that to a further helper with two interface parameters that only one service would use.

For the user directory providers I use the bare alias and leave the class registrations alone. They probably have registrations of a different kind from a plain singleton, and registering the classes again through `AddSharedSingleton` could override them. `AddForwardedSingleton` therefore says nothing about the target's lifetime. It requires only that the target is registered, and being a singleton itself it runs its factory once and keeps what it got, as the present lambdas do.

The helpers stay private to the class. They are extension methods so that calls look like the surrounding registrations, and making them public would offer new names on every `IServiceCollection` in the program without any need. They return the collection, in line with `AddConnectorServices`. The public method keeps its signature, so whatever calls it at startup should be unaffected.

A test for this should work on the built `ServiceCollection` more than on behaviour. It should pin the sequence of `IHostedService` descriptors, the three `IUserDirectoryProvider` entries in order, and one descriptor for each forwarded interface. Where the services can be constructed in a test environment, it is worth asserting that `IAppWindowService` and `AppWindowService` resolve to the same reference, and that exactly one hosted service is that same object. The windowed services may need a desktop session, which still has to be checked, so the descriptor assertions are the dependable part.

@@ -106,18 +106,16 @@
         // Resolving IEnumerable<IUserDirectoryProvider> yields portal, Act web and Act local in
         // that order. Resolving a single IUserDirectoryProvider returns the last one, the Act
         // local provider.
-        services.AddSingleton<IUserDirectoryProvider>(sp => sp.GetRequiredService<PortalUserDirectoryProvider>());
-        services.AddSingleton<IUserDirectoryProvider>(sp => sp.GetRequiredService<ActWebUserDirectoryProvider>());
-        services.AddSingleton<IUserDirectoryProvider>(sp => sp.GetRequiredService<ActLocalUserDirectoryProvider>());
+        services.AddForwardedSingleton<IUserDirectoryProvider, PortalUserDirectoryProvider>();
+        services.AddForwardedSingleton<IUserDirectoryProvider, ActWebUserDirectoryProvider>();
+        services.AddForwardedSingleton<IUserDirectoryProvider, ActLocalUserDirectoryProvider>();
         services.AddSingleton<UserDirectoryRouter>();
         services.AddHostedService<UserDirectoryWarmupHostedService>();
 
         services.AddSingleton<ITranscriptionCacheStore, TranscriptionCacheStore>();
-        services.AddSingleton<MicroSipInstallerService>();
-        // Forwarding the interface to the concrete registration makes both lookups return one
-        // shared instance. Registering the interface with its own implementation type would create
-        // a second object.
-        services.AddSingleton<IMicroSipInstallerService>(sp => sp.GetRequiredService<MicroSipInstallerService>());
+        // Consumers may ask for the installer by class or by interface and get one shared
+        // instance either way.
+        services.AddSharedSingleton<IMicroSipInstallerService, MicroSipInstallerService>();
         services.AddSingleton<MeetingRecorderService>();
         services.AddSingleton<ILocalContactDirectoryStore, LocalContactDirectoryStore>();
         services.AddSingleton<IPrivateContactStore, PrivateContactStore>();
@@ -128,55 +126,40 @@
         services.AddSingleton<IMicroSipContactSyncService, MicroSipContactSyncService>();
         services.AddSingleton<ISipProviderCatalogService, SipProviderCatalogService>();
         services.AddSingleton<IPortalConnectFlowService, PortalConnectFlowService>();
-        services.AddSingleton<AudioAutomationService>();
-        // The service is reachable as IAudioAutomationService and as a hosted service through the
-        // same singleton. AddHostedService<AudioAutomationService> would construct a separate
-        // instance that the interface consumers would never see.
-        services.AddSingleton<IAudioAutomationService>(sp => sp.GetRequiredService<AudioAutomationService>());
-        services.AddSingleton<IHostedService>(sp => sp.GetRequiredService<AudioAutomationService>());
-        services.AddSingleton<AudioWatchdogService>();
-        // Same pattern as the audio automation service: one watchdog instance serves both
-        // interface callers and the host's start and stop calls.
-        services.AddSingleton<IAudioWatchdogService>(sp => sp.GetRequiredService<AudioWatchdogService>());
-        services.AddSingleton<IHostedService>(sp => sp.GetRequiredService<AudioWatchdogService>());
+        // Both audio services are called through their interfaces and also started and stopped by
+        // the host, so each must be one object in both roles.
+        services.AddSharedHostedService<IAudioAutomationService, AudioAutomationService>();
+        services.AddSharedHostedService<IAudioWatchdogService, AudioWatchdogService>();
         services.AddSingleton<ScreenCaptureService>();
         services.AddHttpClient<ScreenCaptureUploadService>();
         services.AddHostedService<ScreenCaptureRetentionHostedService>();
         services.AddSingleton<IVirtualAudioAdapterService, VirtualAudioAdapterService>();
         services.AddSingleton<IConnectorAdministrationService, ConnectorAdministrationService>();
         // Eight narrower administration interfaces all resolve to the single
-        // IConnectorAdministrationService instance. These factories compile only because that
-        // interface converts implicitly to each of them, so it must inherit all eight.
-        services.AddSingleton<IConnectorStatusAdministration>(sp => sp.GetRequiredService<IConnectorAdministrationService>());
-        services.AddSingleton<IConnectorSettingsAdministration>(sp => sp.GetRequiredService<IConnectorAdministrationService>());
-        services.AddSingleton<IConnectorConnectionTesting>(sp => sp.GetRequiredService<IConnectorAdministrationService>());
-        services.AddSingleton<IConnectorMicroSipAdministration>(sp => sp.GetRequiredService<IConnectorAdministrationService>());
-        services.AddSingleton<IConnectorActAdministration>(sp => sp.GetRequiredService<IConnectorAdministrationService>());
-        services.AddSingleton<IConnectorRecordingAdministration>(sp => sp.GetRequiredService<IConnectorAdministrationService>());
-        services.AddSingleton<IConnectorAudioAdapterAdministration>(sp => sp.GetRequiredService<IConnectorAdministrationService>());
-        services.AddSingleton<IConnectorContactAdministration>(sp => sp.GetRequiredService<IConnectorAdministrationService>());
+        // IConnectorAdministrationService instance. The type constraint on the forwarding helper
+        // requires that interface to inherit all eight.
+        services.AddForwardedSingleton<IConnectorStatusAdministration, IConnectorAdministrationService>();
+        services.AddForwardedSingleton<IConnectorSettingsAdministration, IConnectorAdministrationService>();
+        services.AddForwardedSingleton<IConnectorConnectionTesting, IConnectorAdministrationService>();
+        services.AddForwardedSingleton<IConnectorMicroSipAdministration, IConnectorAdministrationService>();
+        services.AddForwardedSingleton<IConnectorActAdministration, IConnectorAdministrationService>();
+        services.AddForwardedSingleton<IConnectorRecordingAdministration, IConnectorAdministrationService>();
+        services.AddForwardedSingleton<IConnectorAudioAdapterAdministration, IConnectorAdministrationService>();
+        services.AddForwardedSingleton<IConnectorContactAdministration, IConnectorAdministrationService>();
         services.AddSingleton<IMeetingPortalDispatcher, MeetingPortalDispatcher>();
         services.AddSingleton<IFeedbackSubmissionService, FeedbackSubmissionService>();
         services.AddSingleton<ITermsAcceptanceService, TermsAcceptanceService>();
         services.AddSingleton<IPortalProvisioningService, PortalProvisioningService>();
         services.AddSingleton<ProcessLauncher>();
         services.AddHttpClient<PortalSsoLinkResolver>();
-        services.AddSingleton<CallProtocolWindowService>();
         // The protocol window service is both the presenter that callers use and a hosted service
-        // the host starts. It is forwarded so both roles share one object and its state.
-        services.AddSingleton<ICallProtocolPresenter>(sp => sp.GetRequiredService<CallProtocolWindowService>());
-        services.AddSingleton<IHostedService>(sp => sp.GetRequiredService<CallProtocolWindowService>());
-        services.AddSingleton<AppWindowService>();
-        services.AddSingleton<IAppWindowService>(sp => sp.GetRequiredService<AppWindowService>());
-        services.AddSingleton<IHostedService>(sp => sp.GetRequiredService<AppWindowService>());
-        services.AddSingleton<ConnectorTrayHostedService>();
+        // the host starts. Both roles share one object and its state, as for the app window.
+        services.AddSharedHostedService<ICallProtocolPresenter, CallProtocolWindowService>();
+        services.AddSharedHostedService<IAppWindowService, AppWindowService>();
         // The tray service fills three roles as one singleton: incoming-call notification
         // presenter, screen-region capture trigger and hosted service.
-        services.AddSingleton<IIncomingCallNotificationPresenter>(
-            sp => sp.GetRequiredService<ConnectorTrayHostedService>());
-        services.AddSingleton<IScreenRegionCaptureTrigger>(
-            sp => sp.GetRequiredService<ConnectorTrayHostedService>());
-        services.AddSingleton<IHostedService>(sp => sp.GetRequiredService<ConnectorTrayHostedService>());
+        services.AddSharedHostedService<IIncomingCallNotificationPresenter, ConnectorTrayHostedService>();
+        services.AddForwardedSingleton<IScreenRegionCaptureTrigger, ConnectorTrayHostedService>();
 
         // These background services join the IHostedService registrations above. The host starts
         // hosted services in registration order and stops them in reverse.
@@ -206,4 +189,39 @@
         // this call.
         return services;
     }
+
+    /// <summary>
+    /// Makes TService resolve to the instance registered as TTarget, which needs a registration
+    /// of its own. The factory runs once, so all consumers of TService share what it returned.
+    /// </summary>
+    private static IServiceCollection AddForwardedSingleton<TService, TTarget>(this IServiceCollection services)
+        where TService : class
+        where TTarget : class, TService
+    {
+        return services.AddSingleton<TService>(sp => sp.GetRequiredService<TTarget>());
+    }
+
+    /// <summary>
+    /// Registers one singleton that is resolvable both by its class and by TService. Registering
+    /// TService with its own implementation type instead would create a second object.
+    /// </summary>
+    private static IServiceCollection AddSharedSingleton<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TImplementation>();
+        return services.AddForwardedSingleton<TService, TImplementation>();
+    }
+
+    /// <summary>
+    /// Same as AddSharedSingleton, and the host also starts and stops that one instance.
+    /// AddHostedService would construct a separate instance that consumers of TService never see.
+    /// </summary>
+    private static IServiceCollection AddSharedHostedService<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService, IHostedService
+    {
+        services.AddSharedSingleton<TService, TImplementation>();
+        return services.AddForwardedSingleton<IHostedService, TImplementation>();
+    }
 }
